The reply to a normal status enquiry only tells callers whether the enquiry itself succeeded. Everything else arrives as raw message text, so anyone who wants to know if the terminal is logged on, what its timeout is, or whether the trailing data arrived whole has to interpret flags and digit strings on their own. A reply can succeed while the terminal is logged off, and that is easy to miss. Let the response answer these questions directly, with unreadable or missing numbers reported as absent. The existing fields, the success check and the message layout must stay as they are.

The response carries one interpreted value today, IsValid, which compares SuccessFlag with "1". The other facts a status enquiry exists to deliver stay as text: LoggedOnFlag is a one-character string, Timeout is a three-character string, and DataFieldLength is a three-character string that governs how much of DataField is taken. Whoever reads them has to know the encoding of each.

The gap matters most for the logon state. I know that the normal status action handler checks for this response type and bases its result on IsValid. That is a fair test of the enquiry, but the name invites a wider reading than the comparison supports. A reply with SuccessFlag "1" and LoggedOnFlag "0" is valid, and nothing on the type warns that the terminal is not logged on. I want that distinction to be stated where IsValid is defined, and to be answerable without a string comparison in the caller.

So I add IsLoggedOn, which is true only when LoggedOnFlag is "1". This follows the convention that IsValid already applies to SuccessFlag. I infer that the logon flag uses the same "1" for yes, and that is worth confirming against the protocol description. Any other character, and a null left by a short message, gives false. For a question asked before using a terminal, treating an unknown state as not logged on is the careful answer, and LoggedOnFlag itself remains for anyone who needs to tell the cases apart.

On top of that I add IsReadyForTransactions, which is IsValid and IsLoggedOn together. I considered tightening IsValid instead, since the handler would then pick up the logon state for free. That would change what existing code gets for a successful enquiry on a logged-off terminal, turning a good reply into a failed one. Keeping IsValid exactly as it is and offering the stricter question under its own name avoids that, and lets each caller choose.

For the numbers, TimeoutValue and DataFieldSize turn the digit strings into a nullable int. I do not change the types of Timeout and DataFieldLength, because both have public setters and both are decoded as text of a fixed width; a different type would touch callers and probably the decoder too. I also do not call the timeout a number of seconds. Nothing beside the field states the unit, so the comment says that the value is in whatever unit the terminal sends, and I leave it as a plain number and not a TimeSpan.

Both go through one small private helper, ParseNumber. It accepts digits with optional white space on either side, uses the invariant culture, and returns null for anything else. White space is allowed because a fixed-width field may be padded with blanks in place of zeros, and " 60" has only one sensible reading. Signs are not allowed, since neither a timeout nor a size can be negative. Returning null, and not zero, matters: a size of zero is a legitimate statement that no data follows, whereas an unreadable size says nothing at all. Throwing from a property getter would be worse still, because merely inspecting a damaged reply would then fail.

The data field has a subtler problem. Its comment says that when fewer characters remain than the size promises, decoding stops and the property stays null. A null therefore does not tell a reader whether the terminal sent nothing or the message was cut short. HasCompleteDataField settles it by comparing the number of characters held with DataFieldSize, counting a null DataField as zero characters. Because the size is nullable, a missing or unreadable size never equals the count, so the answer is false without a separate branch.

Take a reply with SuccessFlag "1", LoggedOnFlag "0", Timeout "060" and DataFieldLength "000". At present IsValid is true and the rest is just those strings. With the additions, IsValid is still true, IsLoggedOn and IsReadyForTransactions are false, TimeoutValue is 60, DataFieldSize is 0, and HasCompleteDataField is true whether DataField ends up null or empty.

Now take a reply whose DataFieldLength is "020" but which has only 12 characters after it. At present DataField is null, and the caller has to compare that with the size text to notice the loss. With the additions DataFieldSize is 20 and HasCompleteDataField is false, because zero does not equal 20. If the message ends before the size itself, at fewer than 140 characters, both strings are null, DataFieldSize is null and HasCompleteDataField is again false.

Placement deserves some care. DataField is marked with PREVIOUS_CONTAIN, so its width comes from the field before it, and I would not want an unrelated property sitting between the two. All the new properties therefore go after the serialized ones, beside IsValid. They carry no SerializeField attribute, just as IsValid carries none, so the decoder probably passes over them in the same way; a decoding test should confirm it. The raw fields get a short pointer in their comments so that a reader who lands on the text finds the interpreted form.

Since the fields can be changed after decoding, each new property works from the current text every time it is read and stores nothing. Setting LoggedOnFlag to "1" on an existing response is reflected at once, and no copy can go stale. The opening comment says that the properties have public setters, which needs narrowing to the field properties now that several read-only ones sit beside them. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the combinations of the two flags, including SuccessFlag "0" with LoggedOnFlag "1", where IsLoggedOn is true but IsReadyForTransactions is false. They should cover "060", " 60", "abc", "-10" and null for the timeout, expecting 60, 60 and then null three times. For the data they should cover an exact fit, a declared size with null data, a zero size and a missing size. One test should also hold IsValid to its present meaning for a logged-off terminal.

@@ -2,8 +2,11 @@
  * Describes the status enquiry reply with command code 'K'. It holds success and response fields,
  * Merchant, AIIC, NII and identifier fields, a timeout, a logged-on flag, pinpad serial and
  * version, a 32-character network name and a size-prefixed data field. Unlike the other responses,
- * its properties have public setters, so callers can change them after decoding.
+ * its field properties have public setters, so callers can change them after decoding. Read-only
+ * properties give the logon state, timeout and data size as typed values; they are worked out from
+ * the current field text on each read and are not fields of the message.
  */
+using System.Globalization;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Responses;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Offset 7, immediately after the 7-character header; any value other than "1" makes IsValid
-    /// false.
+    /// false. It covers the enquiry only, not the logon state; see IsReadyForTransactions for both.
     /// </summary>
     [SerializeField(5, 1)] public string SuccessFlag { get; set; }
 
@@ -31,10 +34,14 @@
 
     [SerializeField(12, 8)] public string TerminalId { get; set; }
 
+    /// <summary>
+    /// The timeout as sent, in text form; TimeoutValue gives it as a number.
+    /// </summary>
     [SerializeField(13, 3)] public string Timeout { get; set; }
 
     /// <summary>
     /// A single character at offset 72, following the 3-character Timeout at offsets 69 to 71.
+    /// IsLoggedOn gives its meaning.
     /// </summary>
     [SerializeField(14, 1)] public string LoggedOnFlag { get; set; }
 
@@ -49,18 +56,51 @@
 
     /// <summary>
     /// Offsets 137 to 139 end the fixed part, so a message shorter than 140 characters leaves both
-    /// this and DataField null.
+    /// this and DataField null. DataFieldSize gives the size as a number.
     /// </summary>
     [SerializeField(18, 3)] public string DataFieldLength { get; set; }
 
     /// <summary>
     /// Starts at offset 140: size "020" takes 20 characters, and if fewer remain, decoding stops
-    /// and this stays null.
+    /// and this stays null. HasCompleteDataField tells that case apart from a reply that carries
+    /// no data.
     /// </summary>
     [SerializeField(19, PREVIOUS_CONTAIN)]
     public string DataField { get; set; }
 
+    /// <summary>
+    /// True when the enquiry itself succeeded, whether or not the terminal is logged on.
+    /// </summary>
     public bool IsValid => SuccessFlag == "1";
+
+    /// <summary>
+    /// True when LoggedOnFlag is "1". Any other value, or none because the message ended early,
+    /// gives false.
+    /// </summary>
+    public bool IsLoggedOn => LoggedOnFlag == "1";
+
+    /// <summary>
+    /// True when the enquiry succeeded and the terminal reports that it is logged on.
+    /// </summary>
+    public bool IsReadyForTransactions => IsValid && IsLoggedOn;
+
+    /// <summary>
+    /// Timeout as a number, in the unit the terminal sends; null when it is missing or not a
+    /// number.
+    /// </summary>
+    public int? TimeoutValue => ParseNumber(Timeout);
+
+    /// <summary>
+    /// The number of characters the terminal declares for DataField; null when the size is missing
+    /// or not a number.
+    /// </summary>
+    public int? DataFieldSize => ParseNumber(DataFieldLength);
+
+    /// <summary>
+    /// True when DataField holds exactly the declared number of characters, which includes a
+    /// declared size of zero with no data. False when the data was cut short or the size is unknown.
+    /// </summary>
+    public bool HasCompleteDataField => (DataField?.Length ?? 0) == DataFieldSize;
 
     public NormalStatusEnquiryResponse()
     {
@@ -102,6 +142,19 @@
         DataFieldLength = dataFieldLength;
         DataField = dataField;
     }
+
+    /// <summary>
+    /// Reads an unsigned number from a fixed-width field that may be padded with white space;
+    /// returns null for anything else.
+    /// </summary>
+    private static int? ParseNumber(string value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
 
 [Dependency]
